Once the outfit choice has settled, the toggle only notices that something else has replaced the character model's renderer infos if the number of entries differs. If other code swaps in a list of the same length naming different renderers, or leaves the model with no list at all, the toggle treats everything as in step, and the model keeps working on the wrong renderers until the outfit changes. The toggle should restore its registration whenever the model's registered renderers are not the chosen ones. Infos that already name the chosen renderers should be left alone, and the diagnostic text should stay unchanged.

The early return in LateUpdate rests on two questions: whether the desired renderers are the same as last frame's, and whether the model is still holding them. SameSet answers the first by reference. The second is answered only by RegisteredCount() == desired.Length, which compares two numbers. The comment above it says the check exists to force a reapply when something else replaced the model's infos, but its own example, 3 renderers against 1, is the only kind of replacement it can catch.

The gap is easiest to hit in the simplest state. The header says the default renderer is the choice when no active group has any renderers, so the desired array then has one entry. Suppose that entry is a renderer called body and applied already holds body. Other code now assigns a baseRendererInfos array with one info naming a renderer called cape. SameSet returns true, RegisteredCount returns 1, desired.Length is 1, and the method returns. Every later frame gives the same answer, so the wrong registration lasts until the choice itself changes.

There is a second hole in RegisteredCount. When a model exists but its baseRendererInfos is null, the expression falls back to applied.Length. With three outfit renderers applied, it returns 3, which equals the desired length, so a model with no registration at all passes as correctly registered. That fallback makes sense when there is no model, since there is nothing to restore, but it is the wrong answer when there is a model with an empty slot.

What LateUpdate needs is a direct comparison between the desired renderers and the ones the model's infos name. I put that in a small method, RegistrationMatches, beside RegisteredCount. It returns true when there is no model, false when the infos are null or of a different length, and otherwise compares each info's renderer with the desired one at the same index. For body against cape it returns false at index 0, so LateUpdate goes on to apply the choice again. For the null case with three renderers it returns false before the loop. The existing 3 against 1 case still returns false on length.

An alternative is to remember the array last assigned to the model and compare array references. That would catch a wholesale replacement cheaply, but it misses someone overwriting an entry inside the same array. It would also treat a new array naming exactly the right renderers as foreign and overwrite it, along with any materials the other code had chosen. Comparing the renderers answers the question this component actually cares about.

For the same reason I compare only the renderers, not the materials or shadow modes in the infos. If another system supplies different materials for the same renderers, the present check accepts that, and the new one does too. Claiming ownership of materials here would be a separate decision, and it could set this component fighting with whatever else changes them.

The comparison is ordered, as an index by index check has to be. A foreign list with the right renderers in another order will therefore trigger one reapply, where today it passes. I accept that: SameSet is described as element by element too, the reapply should settle it immediately, and an unordered comparison would cost more code in a method that runs every frame for little gain.

Destroyed renderers need some thought because a mismatch that cannot be repaired would mean a reapply on every frame. Unity's inequality operator treats a destroyed object as null, so an info pointing at a destroyed renderer and a desired entry that is also destroyed compare as equal. Register probably writes the infos in the order of the array it is given, in which case the frame after a reapply matches and the early return holds again. If some other component rewrites the infos with different renderers each frame, this one will now answer each frame. The current count check already behaves that way when the lengths differ, and the loop itself allocates nothing.

RegisteredCount stays as it is, because the rig report logs DescribeState's text and that output should not shift. Its inner comment has to change, though, since it explains a count check in LateUpdate that no longer exists. The header and the class comment also need to say that a mismatch in registered renderers, not just a changed count or choice, leads to a reapply.

A test should pin down five cases with an unchanged choice. One info naming another renderer must be replaced by one naming the default. Null infos on a live model must be filled in. A shorter list must still be corrected. A new array naming the same renderers in the same order, with other materials, must be left untouched. With no model at all, repeated LateUpdate calls must not keep reapplying.

@@ -1,10 +1,10 @@
 /*
  * Each frame after animation, this picks the renderers of the first active outfit group that has
- * any, or the default renderer if none does. When that choice or the model's registered count
- * changes, it shows only those renderers and registers them as the character model's base renderer
- * infos. Configure must run first. It caches each group's renderers once and looks for an optional
- * visibility controller, which then does the showing and hiding in place of ShowOnly. The applied
- * array carries the last choice between frames.
+ * any, or the default renderer if none does. When that choice changes, or the model's registered
+ * renderers no longer match it, it shows only those renderers and registers them as the character
+ * model's base renderer infos. Configure must run first. It caches each group's renderers once and
+ * looks for an optional visibility controller, which then does the showing and hiding in place of
+ * ShowOnly. The applied array carries the last choice between frames.
  */
 using RoR2;
 using UnityEngine;
@@ -14,7 +14,7 @@
 {
     // Keeps the character model's registered renderers in step with whichever outfit group is
     // active, falling back to the default renderer when none is.
-    // Applies only on change.
+    // Applies only when the choice changes or the model's registered renderers differ from it.
     internal sealed class GojoDefaultOutfitToggle : MonoBehaviour
     {
         internal void Configure(Renderer renderer, GameObject[] outfitGroups, CharacterModel model)
@@ -73,10 +73,11 @@
             }
 
             Renderer[] desired = DesiredRenderers();
-            // SameSet compares renderer references element by element. The count check forces a
-            // reapply if something else replaced the model's infos: for example, applied holds 3
-            // renderers but the model now reports 1.
-            if (SameSet(desired, applied) && RegisteredCount() == desired.Length)
+            // SameSet compares the choice with the last applied one, element by element.
+            // RegistrationMatches compares it with what the model holds now, and forces a reapply
+            // if something else replaced the infos: for example, the default renderer is still the
+            // choice but the model's single info names another renderer.
+            if (SameSet(desired, applied) && RegistrationMatches(desired))
             {
                 return;
             }
@@ -130,11 +131,37 @@
         // Without a model registration, the applied set's count stands in for it.
         private int RegisteredCount()
         {
-            // Without a model, the fallback equals applied.Length, so the count check in
-            // LateUpdate cannot force a reapply on its own.
+            // This only feeds the diagnostic description. LateUpdate uses RegistrationMatches,
+            // because an equal count does not mean the same renderers are registered.
             return characterModel && characterModel.baseRendererInfos != null
                 ? characterModel.baseRendererInfos.Length
                 : (applied != null ? applied.Length : 0);
+        }
+
+        // True while the model's infos name exactly these renderers, in this order. Only the
+        // renderers are compared, so infos that carry other materials for them are left alone.
+        private bool RegistrationMatches(Renderer[] desired)
+        {
+            // With no model there is nothing to register with, so nothing can be out of step.
+            if (!characterModel)
+            {
+                return true;
+            }
+
+            // A model without any infos has lost its registration and needs a new one.
+            CharacterModel.RendererInfo[] registered = characterModel.baseRendererInfos;
+            if (registered == null || registered.Length != desired.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < desired.Length; i++)
+            {
+                // Unity compares a destroyed renderer as null, so an entry that is destroyed on
+                // both sides still matches and does not force a reapply every frame.
+                if (registered[i].renderer != desired[i]) return false;
+            }
+            return true;
         }
 
         // Registers the visible renderers with the model and marks its materials dirty.
